When a building reaches the maximum upgrade level, its card still gets an upgrade price, and that price still drives the affordability check. A maxed card can therefore sit at half alpha, as if the player could not afford something. In fact there is nothing left to buy. Every refresh and every periodic check repeats this.

Maxed building cards should always show at full strength, whatever currency the player holds. They should also get no upgrade price at all. Cards below the maximum level should behave exactly as they do today.

Today SetUI runs the currency switch on Type_This and sets Price_This from one of the three DataBaseScript price getters. It writes the formatted price into s_Price and calls CheckPotion. Only after that does it compare the building level with BUILDING_UPGRADE_MAX_LV to pick between UI_BUILD and UI_MAX. The price is worked out and applied before the code knows whether an upgrade exists. CheckPotion only compares Price_This with the currency on hand, so a maxed card is dimmed or not depending on a price that means nothing. Update calls CheckPotion again about every 0.3 seconds, so the wrong alpha keeps being set for as long as the card is enabled.

Here is an example with made-up values. A building sits at the maximum level, the price getter returns 500 for it, and the player holds 200 of that currency. Under the present lines, Price_This is 500, 500 <= 200 is false, and Sprite_Active.alpha becomes 0.5f. The card looks unaffordable even though UI_MAX is showing. If the player later holds 600, the alpha jumps to 1f, so the look of a finished building flickers with the wallet. Asking the price table for a level past its end may also read past the data it was built for. That still has to be checked in DataBaseScript, but it is one more reason not to ask.

I want the maxed state settled once, before any pricing, and then respected everywhere. I will keep it in a private field, Is_Max, set in SetUI from the same comparison the code already makes. The field is true when the level is greater than or equal to the maximum. That is the exact negation of the existing "level < max" test, so the choice between UI_BUILD and UI_MAX can switch to "!Is_Max" without moving the boundary. A field, rather than recomputing the comparison inside CheckPotion, means the periodic check does not reach into DataManager and DataBaseScript every 0.3 seconds. It also means CheckPotion agrees with whatever SetUI last showed.

When Is_Max is true, SetUI will skip the currency switch, set Price_This to 0 and clear s_Price. The card then never shows or keeps a stale price from before the building was maxed. When Is_Max is false, the switch and the formatted price text stay as they are. The call to CheckPotion stays where it is, after the price is settled.

CheckPotion will first check Is_Max. If it is set, it will force alpha to 1f and return. This happens before the GameState_ALL check on purpose: a maxed card should never be left at 0.5f just because the game state was not 0 when SetUI ran. For cards below the maximum, the existing logic is unchanged. It still only updates while GameState_ALL is 0, it still treats equal amounts as affordable, and an unknown Type_This still leaves nowhave_ alone.

I considered simply leaving the alpha alone when the card is maxed. I rejected that: a card that was dimmed just before its final upgrade would stay dimmed after the refresh. Setting 1f explicitly is the only way to clear that state. I also considered calling CheckPotion only in the non-max branch. But Update would still call it, so the guard has to live inside CheckPotion itself.

Edge cases: Is_Max starts false, but Start runs SetUI before the first Update, so the first periodic check already sees the right value. Each later enable reruns SetUI, so an upgrade that reaches the maximum is picked up on the next refresh. The comments that describe the affordability check and the header summary need to say that maxed cards are never dimmed, since both currently describe dimming without that exception.

A test should cover two cases. A card below the maximum keeps its current text, for instance the "+2% -> [99ff00]+4%[-]" the lobby test expects for building 0, and it dims when the price is out of reach. A card at the maximum shows full alpha and an empty price whatever the player holds, including after several Update intervals.

@@ -3,7 +3,7 @@
  * the first Start and again on each later enable. It reads the building level, prices the upgrade
  * in the currency chosen by Type_This, and shows either current -> next values or the maxed state.
  * Between refreshes, Update re-checks affordability about every 0.3 seconds and dims the card when
- * the price is out of reach.
+ * the price is out of reach. A maxed building has no upgrade price and its card is never dimmed.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
 	public UILabel s_Price; //업그레이드 비용
 	
 	int Price_This;
+
+	/// <summary>
+	/// Set by SetUI when the building is at or above the maximum level, so there is no upgrade to
+	/// price and the card must not be dimmed.
+	/// </summary>
+	bool Is_Max;
 	
 	float Stream_Time;
 	int nowhave_;
@@ -43,8 +49,14 @@
 	}
 
 	void CheckPotion () {
-		// Updates only while GameState_ALL is 0; otherwise the alpha keeps its last value. A
-		// Type_This outside 0 to 2 leaves nowhave_ unchanged.
+		// A maxed building has nothing left to buy, so its card always stays at full alpha.
+		if (Is_Max) {
+			Sprite_Active.alpha = 1f;
+			return;
+		}
+
+		// Otherwise updates only while GameState_ALL is 0; otherwise the alpha keeps its last
+		// value. A Type_This outside 0 to 2 leaves nowhave_ unchanged.
 		if (Game_Script_GZ.instance.GameState_ALL == 0) {
 			
 			switch (Type_This) {
@@ -179,29 +191,39 @@
 			break;
 		}
 		
+		// A building at or above the table's maximum level has no further upgrade, so it gets no
+		// price and is never dimmed for a cost it cannot be asked to pay.
+		Is_Max = Singleton<DataManager>.Instance.gameData.building_lv[Numb] >= DataBaseScript.instance.BUILDING_UPGRADE_MAX_LV;
+
 		//업그레이드 비용 변경
-		switch (Type_This) {
-		case 0:
-			Price_This = DataBaseScript.instance.GetPrice_Upgrade_Building(Numb);
-			break;
-		case 1:
-			Price_This = DataBaseScript.instance.GetPrice_Upgrade_Building_bone(Numb);
-			break;
-		case 2:
-			Price_This = DataBaseScript.instance.GetPrice_Upgrade_Building_gem(Numb);
-			break;
-		}
-		
-		s_Price.text = string.Empty + DataBaseScript.instance.Get_String_Number_Gold (Price_This);
-		
-		// Runs after Price_This is set, so the dimming reflects the new price at once instead of
-		// waiting for Update.
+		if (Is_Max) {
+			Price_This = 0;
+			s_Price.text = string.Empty;
+		}
+		else {
+			switch (Type_This) {
+			case 0:
+				Price_This = DataBaseScript.instance.GetPrice_Upgrade_Building(Numb);
+				break;
+			case 1:
+				Price_This = DataBaseScript.instance.GetPrice_Upgrade_Building_bone(Numb);
+				break;
+			case 2:
+				Price_This = DataBaseScript.instance.GetPrice_Upgrade_Building_gem(Numb);
+				break;
+			}
+			
+			s_Price.text = string.Empty + DataBaseScript.instance.Get_String_Number_Gold (Price_This);
+		}
+		
+		// Runs after Price_This and Is_Max are set, so the dimming reflects the new state at once
+		// instead of waiting for Update.
 		CheckPotion ();
 
 		// Below the table's maximum level the card shows current -> next with the next value in
 		// green. At or above it, UI_MAX replaces the build panel and the value and level turn
 		// orange.
-		if(Singleton<DataManager>.Instance.gameData.building_lv[Numb] < DataBaseScript.instance.BUILDING_UPGRADE_MAX_LV) {
+		if(!Is_Max) {
 			
 			//활성화
 			UI_BUILD.SetActive(true);
